Every test that starts from a new install makes a fresh video folder in the system temporary folder, and nothing ever deletes it. Each run of the suite leaves one more folder per test behind, with any downloaded or saved files still inside, so the temporary folder keeps growing on a developer's machine or build agent. Preparing a new install should also clear away the video folders that earlier tests left. It must leave alone the folder that holds the recording cmd.exe, even though that folder's name starts the same way.

Fresh has three jobs today. It writes an empty configuration file beside the built program. It makes a new folder named "flickfetch-" plus a GUID in "N" form under Path.GetTempPath(). It saves that folder as VideoFolder and English as the Language. Nothing in the helper ever deletes such a folder. The tests download episodes and save subtitles into it, so some of these folders hold real files. Since every test begins with Fresh, one full run leaves a folder per test, and the next run adds a new set.

The natural moment to tidy up is the next call to Fresh, not the end of the test. A test that fails partway never reaches a teardown step. The helper also has no per-test disposal hook; tests only call static methods. If Fresh sweeps at its start, whatever the previous test left goes away no matter how that test ended. Only the last test's folder is left until the next run, and that is also handy when looking into a failure. Test parallelisation is disabled for the assembly, so no other test is using an older folder when Fresh runs.

The tricky part is the shared prefix. RecordCmd builds its folder as Path.Combine(Path.GetTempPath(), "flickfetch-cmd") and puts it first on PATH, but only once. If a test calls RecordCmd and later calls Fresh, a sweep of every "flickfetch-*" folder would delete the recording cmd.exe. The shell would then quietly fall through to the real cmd.exe, the log would never be written, and the download test comparing the log with the command box would fail for a reason that has nothing to do with the code under test. So I match only names whose text after the prefix is exactly 32 hex digits, which is the shape Guid.ToString("N") always gives. "flickfetch-cmd" has three letters after the prefix and is skipped, and so is anything else that happens to share the prefix.

To keep the two sides from drifting apart, I pull the prefix into a constant. Fresh uses it to build the name and the sweep uses it to find names. It sits next to the existing Private constant, in the same doc-comment style. I don't reuse it for RecordCmd's folder. Keeping that literal as it is makes clear that the cmd folder is deliberately outside the video naming scheme.

Deletion can fail. On Windows a download process from an earlier test could still hold a file open, and permissions in a shared temp folder can differ. A cleanup that throws would turn a tidy-up into a failing test, so I catch IOException and UnauthorizedAccessException per folder, skip that folder and carry on. The next Fresh tries again. Other exceptions still propagate, because they would point to something genuinely wrong. Directory.GetDirectories with the pattern "flickfetch-*" only returns names beginning with the prefix, so taking the substring after it is safe.

Callers see no difference in Fresh's result. It still returns a new, empty, existing folder whose name is unique for that call. VideoFolder and Language are still saved the same way, and the config file is written exactly as before. The uses in the Areena tests keep the returned path and build expected output names from it, and that path is made after the sweep, so it is never deleted under them. The header comment describing what Fresh does needs one more clause saying it removes the earlier folders.

As an example, say the temporary folder holds "flickfetch-3f2a9c0d4b5e6f708192a3b4c5d6e7f8" from the last test and "flickfetch-cmd" from RecordCmd. Today, calling Fresh leaves both and adds a third GUID folder, so there are three. With the sweep, the GUID folder is deleted, "flickfetch-cmd" stays because "cmd" is not 32 hex digits, and the new GUID folder is created, so there are two. A folder named "flickfetch-notes" would also be kept.

A check that pins this down would call Fresh twice and assert two things: the first returned path no longer exists, and the second does. After RecordCmd, a later Fresh must leave the cmd.exe in the recording folder in place.

@@ -1,8 +1,9 @@
 /*
  * Prepares each test's surroundings and reaches the forms' private members by reflection. Fresh
- * replaces the config file beside the built program with an empty one and points the videos at a
- * new temporary folder. Tests then Save their own settings before Start, so the window opens with
- * them. Get, Set and Call find private instance fields and methods by name, and WaitFor keeps the
+ * replaces the config file beside the built program with an empty one, deletes the video folders
+ * that earlier calls left in the temporary folder and points the videos at a new one. Tests then
+ * Save their own settings before Start, so the window opens with them. Get, Set and Call find
+ * private instance fields and methods by name, and WaitFor keeps the
  * window's messages flowing while a test waits on a condition.
  */
 using System;
@@ -26,6 +27,11 @@
         /// </summary>
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// Starts the name of each video folder that Fresh makes in the temporary folder.
+        /// </summary>
+        const string VideoPrefix = "flickfetch-";
+
         public static string Folder
         {
             get { return Path.GetDirectoryName(typeof(Form1).Assembly.Location); }
@@ -47,16 +53,44 @@
         //Settings as on a new install, with the videos in a new folder.
         public static string Fresh()
         {
+            // Removes the folders earlier tests left, so the temporary folder does not gain one
+            // folder per test on every run.
+            Sweep();
             // An empty configuration section, so every key counts as never saved and nothing
             // carries over from an earlier test.
             File.WriteAllText(Path.Combine(Folder, "FlickFetch.exe.config"), "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n</configuration>\n");
             // The GUID in "N" form is 32 hex digits with no dashes, so each call gets its own
             // folder.
-            string videos = Path.Combine(Path.GetTempPath(), "flickfetch-" + Guid.NewGuid().ToString("N"));
+            string videos = Path.Combine(Path.GetTempPath(), VideoPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(videos);
             Save("VideoFolder", videos);
             Save("Language", "English");
             return videos;
+        }
+
+        //Deletes the video folders made by earlier calls to Fresh, leaving RecordCmd's folder.
+        static void Sweep()
+        {
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), VideoPrefix + "*"))
+            {
+                string rest = Path.GetFileName(dir).Substring(VideoPrefix.Length);
+                // Only a 32 hex digit GUID follows the prefix in a video folder's name, so
+                // "flickfetch-cmd" and anything else that shares the prefix stays.
+                if (rest.Length != 32 || !rest.All(Uri.IsHexDigit))
+                    continue;
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A program from an earlier test may still hold a file there; the next call
+                    // tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         public static void Save(string key, string value)
